Every mystery sack content carries a weight in the shared content table, but the pick ignores it: the sack shuffles the nine contents and takes the first, so the numbers there have no effect and every content is always equally likely. Level designers cannot make, say, extra moves rarer or rule out bombs for a particular sack. The pick should honour the weights, and a level should be able to override the weight of any content for a single sack through its saved arguments. Sacks with no overrides must behave and save exactly as they do now.

When a sack has been popped and then leaves the model, OnRemove copies the keys of the static MysteryContents dictionary into a list, shuffles it, places the first entry at Point, and adds the token now standing there to GoingToPopAttempt. The dictionary maps each content to an int, and all nine ints are 1. The doc comment admits that the pick reads only the keys. The values therefore look like weights but change nothing: even if someone set the honey entry to 5, honey would still come out one time in nine. That is the gap. The table already invites tuning, yet tuning it does nothing, and nothing lets a single level change the odds.

The fix has two parts that share one piece of logic. First, the pick becomes a proper weighted draw over the dictionary. Second, each sack gets an optional per-instance map of weight overrides, read from its JSON args next to the existing "color" key. A content with no override keeps its shared weight from MysteryContents.

I considered keeping the shuffle and repeating each key weight times in the list before shuffling. It would work for small integers but allocates on every pop and makes zero weights awkward. A cumulative draw is simpler. I sum the effective weights, roll UnityEngine.Random.Range(0, total), which excludes total just as the MovesAdditionContent comment says about int bounds, and then walk the dictionary and subtract each weight until the roll falls inside one. The class already uses UnityEngine.Random for the moves count, so no new random source is introduced. The walk order only decides which roll value maps to which content, not how likely each content is. So it does not matter that a Dictionary's enumeration order is not guaranteed, although for a table filled once at construction it is probably insertion order.

Contents need a stable name to key the overrides by. They hold no reference to a sack, and their types are private nested classes. I give the abstract MysteryContent a Name property derived from the runtime type name with the "Content" suffix stripped, which yields "Snow", "Fixator", "Ice", "SmartRocketPack", "Bomb4", "Bomb5", "Cone", "Honey" and "MovesAddition". The argument key is a "weight" prefix plus that name, so a level writes for example "weightHoney": 3. Deriving the name avoids touching all nine subclasses, and a future content gets a key automatically.

Negative weights are clamped to zero during the pick, not at load. A value that came from a level file therefore round-trips unchanged through GetArgs, and it still cannot corrupt the draw. If every effective weight is zero, PickContent returns null. OnRemove then places nothing and returns before touching GoingToPopAttempt. Looking up Core.tokens[Point] there would otherwise add whatever happens to occupy the cell, probably nothing at that moment. An empty sack is a legitimate design choice, and placing nothing matches what the data asks for. Very large weights could overflow the int sum. That is not a realistic level value, so I do not guard it.

LoadArgsImpl currently returns early when "color" is missing. That early return would also skip the weights, so I turn the colour branch into a plain if and then scan every content's weight key. The null-or-empty guard at the top stays as it is, so a sack with no ints keeps both its colour and its overrides. A missing "color" key still keeps the current colour, and a missing weight key keeps whatever that content had.

GetArgs still adds "color" after base.GetArgs(). It then adds one entry per stored override, and only those. A sack loaded without overrides therefore saves exactly the same keys as before, so existing level data and anything that reads it are untouched. The new keys appear only in data that already contained them.

Clear is where pooled sacks are reset, and its comment says LoadArgsImpl can later override the fresh colour. Overrides must not leak from one level's sack into the next use of the pooled instance, so Clear also empties the override map. I update that comment to say both the colour and the overrides are reset and reloaded. The comment on MysteryContents changes too, because the values now matter, and the shuffling comment in OnRemove gives way to one about the weighted pick and the empty case.

Take the defaults first. All nine weights are 1, so the total is 9 and the roll is 0 to 8. Walking in insertion order, a roll of 4 lands on Bomb4, the fifth entry, and each content has a one in nine chance, the same distribution the shuffle gave. Under the old lines, an args dictionary of {"color": 2, "weightMovesAddition": 10} simply set the colour and ignored the other key. Under the new lines the total becomes 8 + 10 = 18. A roll of 12 passes the eight weight-1 entries, leaving 4, which is below 10, so the sack yields a MovesAdditionToken. Extra moves now come out ten times in eighteen. Saving that sack writes back "color" and "weightMovesAddition" with the same values.

A second case is {"weightBomb4": 0, "weightBomb5": 0}. It has no "color" key, and the old code would have returned without doing anything. Now the colour stays as Clear rolled it, both bombs are excluded, and the other seven contents each have a one in seven chance.

Tests should pin down several behaviours. Default weights produce every content with roughly equal frequency over many pops. A single override shifts the frequency as computed above. A zero or negative override excludes that content. All-zero weights leave the cell empty and add nothing to GoingToPopAttempt. GetArgs round-trips overrides and emits no weight keys for a sack without any. Clear followed by LoadArgsImpl with only "color" leaves no stale override from an earlier use. The Name values should also be checked against the nine expected strings, since level files will depend on them.

@@ -29,8 +29,20 @@
         private bool _poppped;
 
         /// <summary>
-        /// Shared by every sack. The pick in OnRemove reads only the keys, so there are nine
-        /// possible contents.
+        /// Per-sack weights read from the level arguments, keyed by content name. A content with
+        /// no entry here keeps its shared weight from MysteryContents.
+        /// </summary>
+        private readonly Dictionary<string, int> _contentWeights = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Prefix of the optional int arguments that override a content's weight, for example
+        /// "weightSnow" or "weightMovesAddition".
+        /// </summary>
+        private const string WeightArgPrefix = "weight";
+
+        /// <summary>
+        /// Shared by every sack. The values are the default relative weights that OnRemove uses
+        /// when it picks one of the nine possible contents.
         /// </summary>
         private static readonly Dictionary<MysteryContent, int> MysteryContents = new Dictionary<MysteryContent, int>
         {
@@ -84,16 +96,64 @@
                 return;
             }
 
-            List<MysteryContent> contents = MysteryContents.Keys.ToList();
-            // Shuffling the nine keys and taking the first gives a random pick; the other shuffled
-            // entries are simply dropped.
-            contents.Shuffle();
-            contents.First().PlaceOnBoard(Point);
+            // A weighted pick; when every weight is zero or below, the sack leaves its cell empty
+            // and nothing joins the pending pop attempts.
+            MysteryContent content = PickContent();
+            if (content == null)
+            {
+                return;
+            }
+
+            content.PlaceOnBoard(Point);
             // The content is placed before this lookup, so the token now at Point is the new one,
             // and it joins the core's pending pop attempts.
             Singleton<M3Core>.Instance.GoingToPopAttempt.Add(Core.tokens[Point]);
         }
 
+        /// <summary>
+        /// Picks one content at random, each with a chance proportional to its weight. Weights
+        /// below zero count as zero. Returns null when no content has a positive weight.
+        /// </summary>
+        private MysteryContent PickContent()
+        {
+            int total = 0;
+            foreach (KeyValuePair<MysteryContent, int> pair in MysteryContents)
+            {
+                total += GetWeight(pair);
+            }
+
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // With int bounds Random.Range excludes the maximum, so the roll is 0 to total - 1.
+            int roll = UnityEngine.Random.Range(0, total);
+            foreach (KeyValuePair<MysteryContent, int> pair in MysteryContents)
+            {
+                int weight = GetWeight(pair);
+                if (roll < weight)
+                {
+                    return pair.Key;
+                }
+
+                roll -= weight;
+            }
+
+            return null;
+        }
+
+        private int GetWeight(KeyValuePair<MysteryContent, int> pair)
+        {
+            int weight;
+            if (!_contentWeights.TryGetValue(pair.Key.Name, out weight))
+            {
+                weight = pair.Value;
+            }
+
+            return Math.Max(0, weight);
+        }
+
         public PuzzleTargetType PuzzleTargetType { get { return PuzzleTargetType.MysterySacks; } }
 
         protected override void UpdateSpriteColor()
@@ -105,36 +165,67 @@
         {
             base.Clear();
             _poppped = false;
-            // A cleared sack gets a fresh random colour, which LoadArgsImpl can later override.
+            _contentWeights.Clear();
+            // A cleared sack gets a fresh random colour and loses its weight overrides;
+            // LoadArgsImpl can later set both.
             Color = RandomColor();
         }
 
         protected override void LoadArgsImpl(Assets.Scripts.Json.JsonArgs args)
         {
-            // With no ints or no "color" key, the current colour stays.
+            // With no ints the current colour and weights stay. A missing "color" key keeps the
+            // colour, and a missing weight key keeps that content's current weight.
             if (args == null || args.ints.IsEmpty())
             {
                 return;
             }
 
-            if (!args.ints.ContainsKey("color"))
-            {
-                return;
-            }
-
-            Color = (TokenColor)(args.ints["color"]);
+            if (args.ints.ContainsKey("color"))
+            {
+                Color = (TokenColor)(args.ints["color"]);
+            }
+
+            foreach (MysteryContent content in MysteryContents.Keys)
+            {
+                string key = WeightArgPrefix + content.Name;
+                if (args.ints.ContainsKey(key))
+                {
+                    _contentWeights[content.Name] = args.ints[key];
+                }
+            }
         }
 
         public override Assets.Scripts.Json.JsonArgs GetArgs()
         {
             Assets.Scripts.Json.JsonArgs args = base.GetArgs();
             args.ints.Add("color", (int)Color);
+            // Only overrides are written, so a sack without any saves just its colour.
+            foreach (KeyValuePair<string, int> weight in _contentWeights)
+            {
+                args.ints.Add(WeightArgPrefix + weight.Key, weight.Value);
+            }
             return args;
         }
 
         public abstract class MysteryContent
         {
             public abstract void PlaceOnBoard(RectPoint point);
+
+            /// <summary>
+            /// The type name without its "Content" suffix, for example "Snow" or "Bomb4"; it names
+            /// the content in the weight arguments.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    string typeName = GetType().Name;
+                    const string suffix = "Content";
+                    return typeName.EndsWith(suffix)
+                        ? typeName.Substring(0, typeName.Length - suffix.Length)
+                        : typeName;
+                }
+            }
 
             /// <summary>
             /// Contents reach the singleton core rather than a sack's Core, since they hold no
